The recipe picker lists undiscovered recipes only under ANYTHING. Once the player picks any other cooking property, every undiscovered recipe that uses it disappears, so a screen meant to show what is still to be found cannot be browsed by property. Let each picker opt in to listing undiscovered recipes under the properties they use, whether recipes arrive all at once, in batches or singly, and have removal take them out again. A property used only by undiscovered recipes then shows up as a category. Pickers that do not opt in must behave exactly as they do now.

The rule for who goes where stands in the lines that sort recipes. ANYTHING takes every recipe, and any other property takes a recipe only when its Status equals KnowledgeStatus.DISCOVERED. That is a sensible default for a cooking screen, because it does not give away which properties an unknown recipe relies on. It is also hard-wired, so a screen where browsing the unknown is the point has no way to ask for anything else.

The same test is written out four times. Add, AddRange and Remove each build a list starting with ANYTHING, append GetPropertiesUsed, look up the table entry and then check for ANYTHING or DISCOVERED. CategorizeObjects handles ANYTHING separately and checks only DISCOVERED along with the entry being non-null. An option that reached only some of these would be worse than none, because the map filled by one path would not agree with what another path expects.

Remove is where a disagreement hurts most. It indexes _categorizedObjects for each category it thinks the recipe belongs to, without checking that the key exists. If the adding code and the removing code answer the membership question differently, the result is either a recipe left behind in a category or a KeyNotFoundException. So all four places have to take the answer from a single rule.

I make the option a public bool field next to _cookingPropertyDataTable, since that is how this piece already takes its configuration. It is called _categorizeUndiscovered and starts as false. An existing picker that never touches it keeps the DISCOVERED requirement. Saved scenes or prefabs probably just pick up that default, which is the behaviour they have today.

The rule itself becomes IsListedByProperty, which returns true when the option is on or the recipe is DISCOVERED. CategorizeObjects can use it directly in place of its Status check. Add, AddRange and Remove need slightly more, because they treat ANYTHING as one more property in their loop, so GetCategoryProperties gives them ANYTHING followed by the used properties that pass the rule. With that in place their loops lose one level of nesting and keep only the table lookup.

I consider having the helper return table entries instead of properties, which would hide the lookup as well. The loops compare cookingProperty with selectedObject.property, though, and returning entries would mean comparing the entry's own property instead. That is probably the same value, but it rests on how Find matches. Returning properties leaves the comparison as it is, at the price of keeping the null check in each loop.

Another route is to leave the sorting alone and have the caller pass undiscovered recipes in some altered form. That does not work cleanly, because the picker reads Status straight from the recipe, and callers should not have to misreport knowledge just to influence a list. Whether an unknown recipe may appear under a property is a question of presentation, so it belongs in the piece that does the categorizing.

Take two recipes given together: A is discovered and uses SWEET, B is undiscovered and uses SWEET, and SWEET has a table entry. Today the result is ANYTHING with A and B, and SWEET with A alone. With the option off the result is the same. With it on, B passes the rule too, so SWEET holds A and then B, in the order they arrive.

Now take B added singly to a picker whose map has no SWEET category yet. Today the loop visits ANYTHING and SWEET, but only ANYTHING passes, so no SWEET category appears. With the option on, SWEET passes as well: its list is created, the entry is added to the property selector, and B goes in. If SWEET is not the selected property, the visible recipe list does not receive B for it. A category holding nothing but undiscovered recipes is therefore possible, and it is what the option asks for.

Removal has to undo exactly that. With the option on, removing B visits ANYTHING and SWEET again, takes B out of both lists, and drops SWEET from the map and the property selector once its count reaches 0. There is a useful side effect: if B becomes DISCOVERED between being added and being removed, the answer does not change, because the option already lets it through. With the option off, the existing expectation about Status still holds, and I leave it alone.

Switching the option while recipes are loaded is the one new way to go wrong. If B is added with it off and removed with it on, Remove looks for SWEET and either finds no key or finds a list that does not contain B. Rebuilding automatically would need a property with a setter and a decision about the current selection, which is too much for a setting chosen per screen. The comment on the field says to choose it before recipes are given, and the comment on Remove says what it relies on.

One odd case deserves care: a recipe whose used properties include ANYTHING itself. In Add, AddRange and Remove the present condition lets that through whatever the Status, in addition to the ANYTHING already at the head of the list. GetCategoryProperties keeps the same exemption, so nothing shifts there. CategorizeObjects does not exempt it for undiscovered recipes today, and with the option off it still does not. With it on, such a recipe is handled as a discovered one is.

Several comments stop being true without qualification. The header says other categories take only discovered recipes, the comment on Add says an undiscovered recipe lands only in ANYTHING, and the worked example above CategorizeObjects gives SWEET only A. Each needs to mention the option, because these comments are where the sorting rule is actually explained. The comment about selectedObject needing a selection remains accurate and stays with the comparison it describes.

A test should load A and B with the option off and on and compare the SWEET category: A alone, then A and B. It should do the same through Add and AddRange, so that all the ways in agree. Then, with the option on, it should remove B as the sole SWEET recipe and check that the category goes away, both with B still undiscovered and with B discovered in the meantime. A property with no table entry should go on being skipped in every case.

@@ -2,7 +2,8 @@
  * Two-level recipe picker: a property selector lists cooking-property categories, and an inner
  * recipe selector shows the recipes in the chosen category. _categorizedObjects maps each category
  * entry to its recipes. The ANYTHING category takes every recipe, while other categories take only
- * discovered recipes that use that property. Set rebuilds the map and the category list, and any
+ * discovered recipes that use that property, unless _categorizeUndiscovered lets the undiscovered
+ * ones in as well. Set rebuilds the map and the category list, and any
  * change in the chosen category refills the recipe selector. Handlers are attached on show and
  * detached on hide, and Init must run first because it casts and initializes both inner selectors.
  */
@@ -21,6 +22,12 @@
 	private Dictionary<CookingPropertiesDataTable.CookingPropertyDataEntry, List<RecipeKnowledge>> _categorizedObjects = new Dictionary<CookingPropertiesDataTable.CookingPropertyDataEntry, List<RecipeKnowledge>>();
 
 	public CookingPropertiesDataTable _cookingPropertyDataTable;
+	/// <summary>
+	/// When true, an undiscovered recipe is also listed under each property it uses, not only under
+	/// ANYTHING. Choose it before giving recipes to this piece, since Remove reads it again to find
+	/// the categories a recipe is in.
+	/// </summary>
+	public bool _categorizeUndiscovered = false;
 
 	/// <summary>
 	/// A wrongly typed piece leaves its cast null; both inner selectors are initialized before this
@@ -110,89 +117,100 @@
 	/// Checks the recipe against ANYTHING plus each property it uses, skipping any property with no
 	/// table entry. A category is created and added to the property selector on its first recipe.
 	/// The recipe joins the visible list only when its category is the one selected. For example,
-	/// an undiscovered recipe using a property lands only in ANYTHING.
+	/// an undiscovered recipe using a property lands only in ANYTHING, unless
+	/// _categorizeUndiscovered is set.
 	/// </summary>
 	public override void Add(RecipeKnowledge recipe) {
-		List<CookingProperty> list = new List<CookingProperty>() { CookingProperty.ANYTHING };
-		list.AddRange(recipe.GetPropertiesUsed());
-		foreach (CookingProperty cookingProperty in list) {
+		foreach (CookingProperty cookingProperty in this.GetCategoryProperties(recipe)) {
 			CookingPropertiesDataTable.CookingPropertyDataEntry cookingPropertyDataEntry = this._cookingPropertyDataTable.Find(cookingProperty);
 			if (cookingPropertyDataEntry != null) {
-				if (cookingProperty == CookingProperty.ANYTHING || recipe.Status.Equals(KnowledgeStatus.DISCOVERED)) {
+				if (!this._categorizedObjects.ContainsKey(cookingPropertyDataEntry) || this._categorizedObjects[cookingPropertyDataEntry] == null) {
+					this._categorizedObjects[cookingPropertyDataEntry] = new List<RecipeKnowledge>();
+					this._castedPropertySelector.Add(cookingPropertyDataEntry);
+				}
+				this._categorizedObjects[cookingPropertyDataEntry].Add(recipe);
+				// Reads selectedObject.property directly, so the property selector must
+				// already have a selection.
+				if (cookingProperty == this._castedPropertySelector.selectedObject.property) {
+					this._castedRecipeSelector.Add(recipe);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sorts recipes into categories the same way Add does, but collects those for the selected
+	/// category and hands them to the recipe selector in one AddRange call.
+	/// </summary>
+	public override void AddRange(IEnumerable<RecipeKnowledge> recipes) {
+		List<RecipeKnowledge> recipesToAdd = new List<RecipeKnowledge>();
+		foreach (RecipeKnowledge recipe in recipes) {
+			foreach (CookingProperty cookingProperty in this.GetCategoryProperties(recipe)) {
+				CookingPropertiesDataTable.CookingPropertyDataEntry cookingPropertyDataEntry = this._cookingPropertyDataTable.Find(cookingProperty);
+				if (cookingPropertyDataEntry != null) {
 					if (!this._categorizedObjects.ContainsKey(cookingPropertyDataEntry) || this._categorizedObjects[cookingPropertyDataEntry] == null) {
 						this._categorizedObjects[cookingPropertyDataEntry] = new List<RecipeKnowledge>();
 						this._castedPropertySelector.Add(cookingPropertyDataEntry);
 					}
 					this._categorizedObjects[cookingPropertyDataEntry].Add(recipe);
-					// Reads selectedObject.property directly, so the property selector must
-					// already have a selection.
 					if (cookingProperty == this._castedPropertySelector.selectedObject.property) {
-						this._castedRecipeSelector.Add(recipe);
+						recipesToAdd.Add(recipe);
 					}
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Sorts recipes into categories the same way Add does, but collects those for the selected
-	/// category and hands them to the recipe selector in one AddRange call.
-	/// </summary>
-	public override void AddRange(IEnumerable<RecipeKnowledge> recipes) {
-		List<RecipeKnowledge> recipesToAdd = new List<RecipeKnowledge>();
-		foreach (RecipeKnowledge recipe in recipes) {
-			List<CookingProperty> list = new List<CookingProperty>() { CookingProperty.ANYTHING };
-			list.AddRange(recipe.GetPropertiesUsed());
-			foreach (CookingProperty cookingProperty in list) {
-				CookingPropertiesDataTable.CookingPropertyDataEntry cookingPropertyDataEntry = this._cookingPropertyDataTable.Find(cookingProperty);
-				if (cookingPropertyDataEntry != null) {
-					if (cookingProperty == CookingProperty.ANYTHING || recipe.Status.Equals(KnowledgeStatus.DISCOVERED)) {
-						if (!this._categorizedObjects.ContainsKey(cookingPropertyDataEntry) || this._categorizedObjects[cookingPropertyDataEntry] == null) {
-							this._categorizedObjects[cookingPropertyDataEntry] = new List<RecipeKnowledge>();
-							this._castedPropertySelector.Add(cookingPropertyDataEntry);
-						}
-						this._categorizedObjects[cookingPropertyDataEntry].Add(recipe);
-						if (cookingProperty == this._castedPropertySelector.selectedObject.property) {
-							recipesToAdd.Add(recipe);
-						}
-					}
-				}
-			}
-		}
 		this._castedRecipeSelector.AddRange(recipesToAdd);
 	}
 
 	/// <summary>
-	/// Uses the recipe's current Status to choose which categories to leave, so it expects the
-	/// status the recipe had when added. Each such category must exist in the map, since it is
+	/// Uses the recipe's current Status and _categorizeUndiscovered to choose which categories to
+	/// leave, so together they must give the same answer as when the recipe was added. Each such
+	/// category must exist in the map, since it is
 	/// indexed without a check. A category left empty is dropped from both the map and the property
 	/// selector.
 	/// </summary>
 	public override void Remove(RecipeKnowledge recipe) {
-		List<CookingProperty> list = new List<CookingProperty>() { CookingProperty.ANYTHING };
-		list.AddRange(recipe.GetPropertiesUsed());
-		foreach (CookingProperty cookingProperty in list) {
+		foreach (CookingProperty cookingProperty in this.GetCategoryProperties(recipe)) {
 			CookingPropertiesDataTable.CookingPropertyDataEntry cookingPropertyDataEntry = this._cookingPropertyDataTable.Find(cookingProperty);
 			if (cookingPropertyDataEntry != null) {
-				if (cookingProperty == CookingProperty.ANYTHING || recipe.Status.Equals(KnowledgeStatus.DISCOVERED)) {
-					this._categorizedObjects[cookingPropertyDataEntry].Remove(recipe);
-					if (this._castedPropertySelector.selectedObject.property == cookingProperty) {
-						this._castedRecipeSelector.Remove(recipe);
-					}
-					if (this._categorizedObjects[cookingPropertyDataEntry].Count == 0) {
-						this._categorizedObjects.Remove(cookingPropertyDataEntry);
-						this._castedPropertySelector.Remove(cookingPropertyDataEntry);
-					}
-				}
-			}
-		}
+				this._categorizedObjects[cookingPropertyDataEntry].Remove(recipe);
+				if (this._castedPropertySelector.selectedObject.property == cookingProperty) {
+					this._castedRecipeSelector.Remove(recipe);
+				}
+				if (this._categorizedObjects[cookingPropertyDataEntry].Count == 0) {
+					this._categorizedObjects.Remove(cookingPropertyDataEntry);
+					this._castedPropertySelector.Remove(cookingPropertyDataEntry);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the recipe may appear under the properties it uses, and not only under ANYTHING.
+	/// </summary>
+	private bool IsListedByProperty(RecipeKnowledge recipe) {
+		return this._categorizeUndiscovered || recipe.Status.Equals(KnowledgeStatus.DISCOVERED);
+	}
+
+	/// <summary>
+	/// ANYTHING first, then each used property the recipe may be listed under.
+	/// </summary>
+	private List<CookingProperty> GetCategoryProperties(RecipeKnowledge recipe) {
+		List<CookingProperty> result = new List<CookingProperty>() { CookingProperty.ANYTHING };
+		foreach (CookingProperty cookingProperty in recipe.GetPropertiesUsed()) {
+			if (cookingProperty == CookingProperty.ANYTHING || this.IsListedByProperty(recipe)) {
+				result.Add(cookingProperty);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// A null input returns an empty map and leaves the property selector unchanged. Otherwise the
 	/// ANYTHING list is always created, even for an empty sequence, and then the key set replaces
 	/// the property selector's options. For example, A (discovered, uses SWEET) and B
-	/// (undiscovered, uses SWEET) give ANYTHING: A, B and SWEET: A.
+	/// (undiscovered, uses SWEET) give ANYTHING: A, B and SWEET: A. With _categorizeUndiscovered
+	/// set, SWEET holds A, B as well.
 	/// </summary>
 	private Dictionary<CookingPropertiesDataTable.CookingPropertyDataEntry, List<RecipeKnowledge>> CategorizeObjects(IEnumerable<RecipeKnowledge> recipes) {
 		Dictionary<CookingPropertiesDataTable.CookingPropertyDataEntry, List<RecipeKnowledge>> result = new Dictionary<CookingPropertiesDataTable.CookingPropertyDataEntry, List<RecipeKnowledge>>();
@@ -205,7 +223,7 @@
 			result[anythingCategory].Add(recipe);
 			foreach (CookingProperty cookingProperty in recipe.GetPropertiesUsed()) {
 				CookingPropertiesDataTable.CookingPropertyDataEntry cookingPropertyDataEntry = this._cookingPropertyDataTable.Find(cookingProperty);
-				if (recipe.Status.Equals(KnowledgeStatus.DISCOVERED) && cookingPropertyDataEntry != null) {
+				if (this.IsListedByProperty(recipe) && cookingPropertyDataEntry != null) {
 					if (!result.ContainsKey(cookingPropertyDataEntry) || result[cookingPropertyDataEntry] == null) {
 						result[cookingPropertyDataEntry] = new List<RecipeKnowledge>();
 					}
